A quest carries many optional parts, but it offers only raw fields, so every reader has to work out alone whether a part is in use. An empty list, a missing list and a blank mobile icon are easy to read differently in different places. A quest should be able to say whether it has text steps or selectable bonuses, whether it is daily, a tournament or a discount event, which side a tournament rewards, whether it is hidden on a platform, which icon applies and whether a player's points suffice. Fields and their JSON keys must stay as they are.

The class today is a plain carrier of serialized data, and its header comment says so outright: it has no behaviour of its own and other code only reads its fields. That is fine for values every quest has, but a large share of these fields are optional. For those, the interesting question is rarely the raw value; it is whether the quest uses that part at all. Nothing in the class answers that, so the rule has to be rebuilt wherever the question comes up.

The rule is also less obvious than it looks. SelectableBonuses is a list and TextSteps is an array, and either can be null or present with nothing in it. A reader who only compares with null treats an empty list as a real part; a reader who looks straight at Count fails on a missing one. I want one meaning: a part with no entries is not in use, whether the collection is missing or empty. A small private generic helper taking ICollection covers both the array and the lists, so the rule is written once.

The daily settings have their convention written down already. The comment above them says that a quest that is not a daily quest leaves all three null. Read the other way round, any one of them being set means the quest is daily. I follow that and test all three, rather than picking DailyQuestTypeId as the only marker. If the data fills only DailyQuestKind, a check on the type id alone gives the wrong answer, and nothing in the comment promises that the three always arrive together.

HideOnClient is a nullable platform id, and the question behind it is always about a particular platform. I let the caller pass the platform and get a yes or no. Null means the quest is hidden nowhere. I compare with Equals on the value instead of the equality operator, because that works for any value type, and the field's own declaration only tells me that it is one. The type is probably a simple enum. If it turns out to have a member meaning several platforms at once, plain equality is too narrow, and that still has to be checked against its definition.

The icon is the case where a reader most easily goes wrong. There is IconUrl, and far below it IconUrlMobile, marked as possibly null, with nothing at either field linking the two. I take the mobile one to be an override, which its name and its optional marking suggest, so the general icon is the sensible fallback. Since the fields are far apart, I also put a short comment on IconUrl that points to the choice.

To make that concrete, take a quest with IconUrl "quest_a" and IconUrlMobile left null. A mobile reader going to IconUrlMobile now gets null and has nothing to show. With the new method, asking for the mobile icon returns "quest_a", and asking for the other one returns "quest_a" too. If IconUrlMobile is "quest_a_small", the mobile request returns that and the non-mobile request still returns "quest_a". A blank mobile value behaves like null, because I test for null or empty.

Tournaments have two sides, users and alliances, and each has its own reward tables. I answer for each side separately, since a screen that lists rewards probably wants to know which section to draw. The user side counts the points, rating and group tables plus TournamentSuperleagueBonuses. That last one is a single object, not a list, so for it I can only ask whether it is present. An object that is there but holds nothing inside still counts as a reward; looking deeper would mean relying on members of its type that I have no reason to assume here.

Whether the quest is a tournament at all then builds on those two answers, and also accepts either of the two coefficient settings that turn points into bonuses. A tournament that pays only through a coefficient has no tables, and leaving it out would be a mistake. TournamentForAlliances, TournamentColorIndex, TournamentComplexity and TournamentLength stay out of the test on purpose. The first two are value types whose defaults are false and 0, so a default there cannot be told apart from a setting nobody supplied. The other two may well be enums with the same problem.

As a second example, take a quest whose TournamentAlliancePointsBonuses is an empty list, whose TournamentAllianceRatingBonuses holds one entry, and whose other tournament tables and coefficients are null. Read raw, the first field is non-null and the second is non-null, and the reader has to decide what each means. With the new methods the alliance side answers true because of the rating entry, the user side answers false, and the quest is a tournament. Empty the rating list as well and all three answers become false.

UserRequiredPoints is a plain int whose default is 0 when nothing sets it, as the comment in front of the tournament flags states. That default fits a simple comparison: zero or more points satisfy it, so a quest without a requirement lets everyone with a non-negative score through. I treat reaching the number as enough, so with a requirement of 100, a score of 99 fails and 100 passes. The parameter is a long, because points totals can plausibly outgrow an int, and an int argument converts without any work by the caller.

For the discount event the existing comment already gives the meaning: GlobalEventStaticDiscountData is set on a discount event quest. The method simply asks whether it is set. Its worth is not in the length of the expression but in giving the documented convention a name that code can use.

I considered turning these answers into properties. I prefer methods, because the class is filled by a serializer. That serializer probably looks only at members carrying the Json attribute, but a method removes the question entirely: it cannot be taken for data to read or write. I also considered normalising the fields themselves, for example replacing null lists with empty ones after loading. That would change what present readers see in those fields and possibly what gets written back, which is too much for a question of reading. External helper functions would also work, but the rules belong beside the comments and fields that define them.

No field changes its name, type, default or key, so code that reads the fields directly gets what it gets now. All the new methods are pure reads and hold no state, so an answer always follows the current field values, even if a quest is filled in stages. The header comment does become false, because it says the class has no behaviour, so I reword it to say what the methods are for and that they never change the data.

Tests should build quests by setting fields directly and need no JSON. The cases worth pinning down are null, empty and filled for TextSteps and SelectableBonuses, each of the three daily fields set alone, and a hidden platform against a different one and against null. I would add the icon choice with a null, a blank and a real mobile value, the scores 99 and 100 against a requirement of 100, each tournament table alone, each coefficient alone, and a freshly constructed quest, for which every question about an optional part answers false.

@@ -2,8 +2,8 @@
  * Definition of a quest as read from serialized data. It holds identity, category and weight,
  * display texts and media links, the base reward, deposit discounts, and optional settings for
  * daily quests and tournaments. Each field is bound to a short JSON key by the Json attribute.
- * Nullable fields may be absent. The class has no behaviour of its own; other code only reads its
- * fields.
+ * Nullable fields may be absent. The methods beside the optional fields say whether a part of the
+ * quest is in use or which value applies; they only read the fields and never change them.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         [Json("a")]
         public int Weight;
 
+        /// <summary>
+        /// The general icon. GetIconUrl prefers IconUrlMobile on a mobile client when that is set.
+        /// </summary>
         [Json("u")]
         public string IconUrl;
 
@@ -50,6 +53,14 @@
         [Json("s")]
         public LocalizedText[] TextSteps;
 
+        /// <summary>
+        /// True when the quest carries at least one text step.
+        /// </summary>
+        public bool HasTextSteps()
+        {
+            return HasItems(TextSteps);
+        }
+
         [Json("r")]
         public LocalizedText IntroText;
 
@@ -81,6 +92,14 @@
         /// </summary>
         [Json("sb")]
         public List<SelectableBonusSlot> SelectableBonuses;
+
+        /// <summary>
+        /// True when there is at least one slot to choose a bonus from.
+        /// </summary>
+        public bool HasSelectableBonuses()
+        {
+            return HasItems(SelectableBonuses);
+        }
 
         [Json("d")]
         public List<QuestDepositDiscount> DepositDiscounts;
@@ -116,10 +135,35 @@
         [Json("dk")] public DailyQuestKind? DailyQuestKind;
         [Json("dr")] public DailyQuestRareness? DailyQuestRareness;
 
+        /// <summary>
+        /// True when any of the three daily quest settings is present.
+        /// </summary>
+        public bool IsDailyQuest()
+        {
+            return DailyQuestTypeId.HasValue || DailyQuestKind.HasValue || DailyQuestRareness.HasValue;
+        }
+
 		[Json("hc"), CanBeNull] public QuestPlatformId? HideOnClient;
 
+		/// <summary>
+		/// True when the quest must not be shown on the given platform.
+		/// A quest without HideOnClient is hidden nowhere.
+		/// </summary>
+		public bool IsHiddenOn(QuestPlatformId platform)
+		{
+			return HideOnClient.HasValue && HideOnClient.Value.Equals(platform);
+		}
+
 		[Json("ium"), CanBeNull] public string IconUrlMobile;
 
+		/// <summary>
+		/// The icon for the kind of client. Falls back to IconUrl when there is no mobile icon.
+		/// </summary>
+		public string GetIconUrl(bool isMobile)
+		{
+			return isMobile && !string.IsNullOrEmpty(IconUrlMobile) ? IconUrlMobile : IconUrl;
+		}
+
 		[Json("bcp"), CanBeNull] public Scale<long, double> TournamentPointsToBonusCoeff;
 
 		[Json("apc"), CanBeNull] public System.Collections.Generic.List<AllianceCoeffScale> TournamentAlliancePointsToBonusCoeff;
@@ -132,9 +176,29 @@
 
 		[Json("slb"), CanBeNull] public BonusScale TournamentSuperleagueBonuses;
 
+		/// <summary>
+		/// True when the tournament has a reward table for single users.
+		/// </summary>
+		public bool HasTournamentUserBonuses()
+		{
+			return HasItems(TournamentUserPointsBonuses)
+				|| HasItems(TournamentUserRatingToBonuses)
+				|| HasItems(TournamentGroupRatingBonuses)
+				|| TournamentSuperleagueBonuses != null;
+		}
+
 		[Json("abs"), CanBeNull] public System.Collections.Generic.List<BonusScale> TournamentAlliancePointsBonuses;
 
 		[Json("arb"), CanBeNull] public System.Collections.Generic.List<BonusScale> TournamentAllianceRatingBonuses;
+
+		/// <summary>
+		/// True when the tournament has a reward table for alliances.
+		/// </summary>
+		public bool HasTournamentAllianceBonuses()
+		{
+			return HasItems(TournamentAlliancePointsBonuses)
+				|| HasItems(TournamentAllianceRatingBonuses);
+		}
 
 		/// <summary>
 		/// TournamentForAlliances, UserRequiredPoints and TournamentColorIndex are value types.
@@ -144,6 +208,15 @@
 
 		[Json("up"), CanBeNull] public int UserRequiredPoints;
 
+		/// <summary>
+		/// True when the points reach UserRequiredPoints. Without a requirement that number is 0,
+		/// so any score from 0 up is enough.
+		/// </summary>
+		public bool MeetsUserRequiredPoints(long points)
+		{
+			return points >= UserRequiredPoints;
+		}
+
 		[Json("sw"), CanBeNull]
 		public System.Collections.Generic.List<TournamentStatisticsItem> StatisticsWeights;
 
@@ -153,6 +226,14 @@
 		// Key chosen in the style of the sibling keys; no copy shows it.
 		[Json("sdd"), CanBeNull] public GlobalEventStaticDiscountData GlobalEventStaticDiscountData;
 
+		/// <summary>
+		/// True when the quest is a discount event.
+		/// </summary>
+		public bool IsDiscountEvent()
+		{
+			return GlobalEventStaticDiscountData != null;
+		}
+
 		[Json("al"), CanBeNull] public int[] TournamentAlliancesPerLeague;
 
 		[Json("ti"), CanBeNull] public int TournamentColorIndex;
@@ -160,5 +241,22 @@
 		[Json("tc"), CanBeNull] public TournamentComplexity TournamentComplexity;
 
 		[Json("tl"), CanBeNull] public TournamentLength TournamentLength;
+
+		/// <summary>
+		/// True when the quest has any tournament reward table or points coefficient.
+		/// </summary>
+		public bool IsTournament()
+		{
+			return HasTournamentUserBonuses()
+				|| HasTournamentAllianceBonuses()
+				|| TournamentPointsToBonusCoeff != null
+				|| HasItems(TournamentAlliancePointsToBonusCoeff);
+		}
+
+		// A missing collection and an empty one both mean that the part is not in use.
+		private static bool HasItems<T>(ICollection<T> items)
+		{
+			return items != null && items.Count > 0;
+		}
     }
 }
